The figure's show and hide calls misbehave when they overlap. A HideSato made while the figure is still rising starts the move-out alongside the move-in. Once the move-out ends, the move-in carries on and brings the figure back up with physics switched on, but it is now marked hidden. A ShowSato made while it is moving out is silently dropped. Deactivating the object mid-move can leave it stuck so that ShowSato never works again. Calls should resolve cleanly in any order, with only one move running at a time.

Today the whole show/hide cycle rests on a single flag, isShowing. ShowSato sets it and starts MoveSatoIn. HideSato only checks that the flag is set and starts MoveSatoOut. The flag is cleared at the very end of MoveSatoOut, after the parts are snapped back. Neither coroutine knows the other exists, and nothing stops a coroutine that is already running. The only thing that orders the two moves is the hope that callers wait for each one to finish.

The worst case is HideSato during the move-in. The flag is already true, so the hide goes through and MoveSatoOut starts. MoveSatoIn keeps running, because nothing tells it to stop. Take the values the scene uses: hiddenPosition.y is -2.6 and inPosition.y is -0.9. Suppose the hide arrives half a second into the rise, with y at about -1.6. From then on both coroutines add to localPosition every frame. The move-in adds a steady 2 units/s. The move-out starts at 2 units/s and loses 20 units/s². Together they rise for another 0.2 s to about -1.2, which never reaches -0.9, so the move-in's first loop never exits. They then sink, and after roughly 0.57 s y is at or below -2.6. MoveSatoOut then snaps everything to hidden and clears isShowing.

MoveSatoIn is still inside its first loop at that point. It rises again from -2.6, jumps z, bounces, snaps to inPosition and calls EnableSato. The figure ends up fully shown with live physics while isShowing is false. After that, HideSato refuses to do anything. ShowSato starts a second move-in on top of a figure that is already standing there.

Two smaller gaps have the same cause. First, a second HideSato during the move-out starts a second MoveSatoOut. Both add their hop and fall each frame, so the figure drops twice as fast and is reset twice. Second, a ShowSato during the move-out is thrown away by the isShowing guard. A stage that hides and then quickly shows the figure again ends with it hidden.

There is also the lifecycle. If the GameObject is deactivated mid-move, Unity stops its coroutines. If that happens partway through, isShowing may never be cleared, and ShowSato is refused for the rest of the object's life. If only the component is disabled, the coroutines keep running, which is a smaller concern but is handled by the same fix.

I want a small explicit state instead of the bare flag. It has four values: Hidden, MovingIn, Shown and MovingOut. Every request can then be decided from where the figure really is.

ShowSato starts a move-in only from Hidden. During MovingOut it records a pending show. In MovingIn or Shown it does nothing. HideSato does nothing when Hidden. From MovingIn or Shown it switches to MovingOut and starts the move-out from wherever the figure is. During MovingOut it only cancels a pending show, so the last request wins. The move-in sets Shown right before EnableSato. The reset at the end of the move-out sets Hidden.

There is a choice about ShowSato during the move-out: reverse on the spot or wait. The parts still hold whatever poses physics left them in until the move-out snaps them back at the end. Reversing mid-fall would either bring a knocked-over figure back up or snap the parts while they are in view. Waiting for the reset and then rising from hiddenPosition keeps the figure's look consistent. It also means the move-in always starts from the poses recorded in Awake, which the existing comments already promise.

A hide during the move-in is the other way round. While rising, the parts are still kinematic and in their recorded poses, so falling back from the current height looks right. MoveSatoOut already works from any starting height: it hops about 0.1 up and falls until y is at or below hiddenPosition.y. It also pushes z to hiddenPosition.z once its own speed turns negative, which covers a move-in that has already jumped z forward.

To stop a running move, I pass each coroutine a move number and bump a counter every time a move starts. Right after each yield the coroutine compares its number with the counter and quits if they differ. The stale move therefore exits at a known point, before it touches the transform again. It can no longer snap to inPosition or call EnableSato behind the move-out's back.

StopAllCoroutines would also work today, but it reaches beyond these two moves to anything else ever started on the component. Stopping by string would force string-started coroutines, which can take the number only as a single object argument. The counter keeps the decision inside each move and also handles the disabled-component case, where Unity keeps the coroutines alive.

For the lifecycle, OnDisable only bumps the counter and drops any pending show. It deliberately avoids touching the parts, because during teardown they may already be going away. OnEnable checks whether the state was left in MovingIn or MovingOut. If so, it turns physics off and snaps the figure to its hidden pose. The first OnEnable after Awake sees Hidden and does nothing. A figure that was fully Shown when disabled stays shown.

The pose restore at the end of MoveSatoOut becomes its own method, since OnEnable needs it too. It moves this object to hiddenPosition, restores each part's world rotation and local position, and sets Hidden. The move-out calls it and then starts any pending show. By that point the state is already Hidden, so ShowSato accepts it and the move-in starts straight away.

In the half-second example the new behaviour is simple. The hide bumps the counter, and the move-in quits on its next frame at about y -1.6. The move-out alone hops to about -1.5, falls past -2.6, resets and leaves the figure Hidden with colliders off and kinematic bodies. It stays there on every later frame. A ShowSato made 0.2 s into that fall now brings the figure back up once the reset is done and ends at inPosition with physics on. Today the same call does nothing.

Callers see no change on the normal path. A show that completes still ends exactly at inPosition with colliders enabled and bodies non-kinematic. A hide that completes still ends exactly at hiddenPosition, which is what the existing stage tests assert.

New tests should cover three things. A hide mid-rise must settle hidden and stay hidden over many more frames. A show during the fall must end shown. Repeated hides during the move-out must reach hiddenPosition no faster than a single hide. The file header and the comments that mention isShowing, HideSato's double-call note and "MoveSatoOut restores" become false, so they have to be rewritten to match.

@@ -4,8 +4,11 @@
  * local position. It then turns the parts' colliders off, makes their rigidbodies kinematic and
  * parks this object at hiddenPosition. ShowSato starts MoveSatoIn, which turns physics on when it
  * finishes. HideSato starts MoveSatoOut, which turns physics off first and, once hidden, snaps
- * every part back to its recorded pose. isShowing is set on show and cleared only at the very end
- * of the move-out, so ShowSato does nothing until then.
+ * every part back to its recorded pose. Only one move runs at a time: HideSato during the move-in
+ * stops it where it is and falls back out from there, ShowSato during the move-out is remembered
+ * and runs once the figure is hidden, and repeated calls in the same direction do nothing. A move
+ * cut short by deactivating the object is finished off by snapping back to the hidden pose when
+ * the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,7 @@
 	public GameObject rfootGO;
 	
 	/// <summary>
-	/// Rotations are stored in world space and positions in local space, and MoveSatoOut restores
+	/// Rotations are stored in world space and positions in local space, and ResetSato restores
 	/// them with the same pairing.
 	/// </summary>
 	Quaternion headRot;
@@ -44,7 +47,14 @@
 	public Vector3 inPosition;
 	
 	public float goodZ = 1.4f;
-	bool isShowing;
+	
+	enum SatoState { Hidden, MovingIn, Shown, MovingOut }
+	SatoState state = SatoState.Hidden;
+	// Bumped every time a move starts or the object is disabled; a move whose number no longer
+	// matches has been replaced and stops at its next frame.
+	int moveNumber;
+	// Set when ShowSato is called during the move-out, so the figure comes back in once hidden.
+	bool showQueued;
 	// Use this for initialization
 	void Awake () {
 		headRot = headGO.transform.rotation;
@@ -85,17 +95,34 @@
 	
 	public void ShowSato()
 	{
-		if(isShowing) { return; }
-		isShowing = true;
-		StartCoroutine(MoveSatoIn());
+		if(state == SatoState.Hidden)
+		{
+			state = SatoState.MovingIn;
+			moveNumber++;
+			StartCoroutine(MoveSatoIn(moveNumber));
+		}
+		else if(state == SatoState.MovingOut)
+		{
+			// The parts keep their physics poses until the move-out resets them, so the show waits
+			// for that reset instead of reversing on the spot.
+			showQueued = true;
+		}
 	}
 	
 	public void HideSato()
 	{
-		if(!isShowing) { return; }
-		// isShowing stays true while moving out, so this guard does not stop a second call made
-		// during the move-out.
-		StartCoroutine(MoveSatoOut());
+		if(state == SatoState.MovingOut)
+		{
+			// The move-out is already running; a hide after a queued show cancels that show.
+			showQueued = false;
+			return;
+		}
+		if(state == SatoState.Hidden) { return; }
+		// From MovingIn or Shown. Bumping moveNumber stops a move-in that is still running, so it
+		// can no longer snap to inPosition or turn physics on behind the move-out.
+		state = SatoState.MovingOut;
+		moveNumber++;
+		StartCoroutine(MoveSatoOut(moveNumber));
 	}
 	
 	/// <summary>
@@ -103,8 +130,10 @@
 	/// decelerates at 20 units/s², so speed reaches 0 after 0.1 s, peaks about 2²/(2·20) = 0.1
 	/// units above the target, and falls back until y is at or below inPosition.y.
 	/// </summary>
-	IEnumerator MoveSatoIn()
-	{
+	IEnumerator MoveSatoIn(int number)
+	{
+		// A HideSato or a disable bumps moveNumber; the move then stops where it is right after
+		// its next yield, before it moves the transform again.
 		
 		float speed = 2f;
 		float acceleration = 20f;
@@ -113,6 +142,7 @@
 		{
 			transform.localPosition += Vector3.up * speed * Time.deltaTime;
 			yield return null;
+			if(number != moveNumber) { yield break; }
 		}
 		// Only z jumps here, after the part has cleared the target height; x and y keep their
 		// tweened values.
@@ -123,10 +153,12 @@
 			speed -= acceleration * Time.deltaTime;
 			transform.localPosition += Vector3.up * speed * Time.deltaTime;
 			yield return null;
+			if(number != moveNumber) { yield break; }
 		}	
 		// Snapping removes the small over- or undershoot of the last frame before physics takes
 		// over.
 		transform.localPosition = inPosition;
+		state = SatoState.Shown;
 		EnableSato();
 	}
 	
@@ -134,7 +166,7 @@
 	/// Physics is switched off first so the kinematic parts ride along with this object. The same 2
 	/// and 20 values give a 0.1-unit hop before the part falls back to hiddenPosition.y.
 	/// </summary>
-	IEnumerator MoveSatoOut()
+	IEnumerator MoveSatoOut(int number)
 	{
 		DisableSato();
 		
@@ -152,9 +184,25 @@
 				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, hiddenPosition.z);
 			}
 			yield return null;
-		}
-		// Parts moved by physics while shown are reset here, so the next ShowSato starts from the
-		// poses recorded in Awake.
+			if(number != moveNumber) { yield break; }
+		}
+		// Parts moved by physics while shown are reset, so the next ShowSato starts from the poses
+		// recorded in Awake.
+		ResetSato();
+		// A ShowSato made during the move-out waited for this reset and starts the move-in now.
+		if(showQueued)
+		{
+			showQueued = false;
+			ShowSato();
+		}
+	}
+	
+	/// <summary>
+	/// Puts this object at hiddenPosition and every part back in the pose recorded in Awake, and
+	/// marks the figure hidden.
+	/// </summary>
+	void ResetSato()
+	{
 		transform.localPosition = hiddenPosition;
 		headGO.transform.rotation = headRot;
 		headGO.transform.localPosition = headPos;
@@ -173,8 +221,32 @@
 		
 		lfootGO.transform.rotation = lfootRot;
 		lfootGO.transform.localPosition = lfootPos;
-		isShowing = false;
-		
+		state = SatoState.Hidden;
+		
+	}
+	
+	/// <summary>
+	/// Deactivating the object stops its coroutines part way, and disabling only this component
+	/// leaves them running. Either way the running move is retired here without touching the parts,
+	/// which may already be going away.
+	/// </summary>
+	void OnDisable()
+	{
+		moveNumber++;
+		showQueued = false;
+	}
+	
+	/// <summary>
+	/// A move that was cut short is finished off by going straight back to the hidden, frozen pose,
+	/// so the next ShowSato starts cleanly. A figure that was fully shown or hidden stays as it is.
+	/// </summary>
+	void OnEnable()
+	{
+		if(state == SatoState.MovingIn || state == SatoState.MovingOut)
+		{
+			DisableSato();
+			ResetSato();
+		}
 	}
 	
 	/// <summary>
